AddLayer always appends a new layer, even when one with that number already exists. That leaves a second entry with an empty name and default colour. The lookup and the Set methods never reach it, but anything enumerating the list sees it. Adding an existing number should leave the list unchanged.

Today AddLayer(int) calls this.Add(new PX_RegLayer(_No)) without looking at what is already in the list. Its own summary admits that duplicates are possible and that the lookup only finds the first one. GetOrCreateLayerByNummer does a linear search and returns the first match, so SetLayerName, SetLayerColor and SetLayerDescription always change that first entry. A duplicate appended by AddLayer therefore keeps the PX_RegLayer(int) defaults for good: an empty Name, colour -14247680 and description "Leitungslayer " plus the number padded to at least two digits. Code that enumerates the registry layers, such as the foreach over _reg.RegLayers in the Lisp functions, still meets that nameless twin and probably tries to handle it as a real layer.

The class already has the right primitive. GetOrCreateLayerByNummer returns the existing layer or appends a default one, which is exactly what adding by number should do. I route AddLayer through it instead of copying the search loop, so there is one place that decides whether a number exists. The signature stays void, so existing calls compile unchanged. I do not touch the inherited List.Add. The registry reader fills the collection with fully specified layers through that path, and those calls must keep their current behaviour.

An example: the list holds layer 3 named "L-03" with a custom colour, and AddLayer(3) is called. Today the count goes from 1 to 2. The second entry has Nummer 3, Name "" and description "Leitungslayer 03", and a later SetLayerName(3, "X") renames only the first entry. With the change the count stays at 1 and "L-03" keeps its name, colour and description. For a number that is not present yet, for example AddLayer(7) on an empty list, both versions produce one layer with Name "" and description "Leitungslayer 07", so nothing changes there.

The summary comment on AddLayer becomes false and has to describe the new rule. A test should call AddLayer twice with the same number and expect one entry. It should also check that a layer created with a name and colour survives a later AddLayer of its number unchanged.

@@ -84,12 +84,12 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing number, so duplicates are possible; the lookup
-        /// below only ever finds the first one.
+        /// Adds a layer with PX_RegLayer(int) defaults unless one with this number already exists.
+        /// An existing layer is left as it is and keeps its name, colour and description.
         /// </summary>
         public void AddLayer(int _No)
         {
-            this.Add(new PX_RegLayer(_No));
+            this.GetOrCreateLayerByNummer(_No);
         }
 
         /// <summary>
